Saving connection details can silently destroy a stored password. A database connection string that names the user but carries no password overwrites the stored credential for that server and database with an empty password. This happens, for example, when the string is read back from an opened connection. A web service entry saved with an empty password does the same. Reading has the reverse flaw: a file that names a user but no password gets a different stored user swapped in. An empty password should keep what is stored for the same user, and a named user should be respected.

On the write side, `SetTd45ConnectionString` loads the credential for server and database and assigns `csb.UserID` and `csb.Password` unconditionally before `cred.Save()`. The builder reports a missing password as an empty string. So "Data Source=srv;Initial Catalog=db;User ID=a" replaces whatever password was stored for user a with nothing. A connection string usually loses its password once a connection has been opened without persisting security info. A caller that hands such a string back to the provider therefore wipes the secret. `SetBesaServiceInfo` has the same pattern: it always assigns `info.Password`. A `ServiceInfo` built only to change the address or re-save the user, with no password, clears the stored one.

On the read side, `GetTd45ConnectionString` takes the credential path when the user or the password is empty. It then overwrites both `UserID` and `Password` with whatever is stored under server and database, provided a user name is stored there. The setter itself never writes a user into the file, but a hand-edited file can contain one. For "User ID=a" with no password, while the store holds user b with password pb, the result today is User ID=b and Password=pb. A different login than the one the file names is used silently.

The fix has to keep the target layout untouched. Existing credentials on machines are filed under "telbezo.besa.bravizo:Data Source=…;InitialCatalog=…" and "telbezo.besa.ws:user=…;serviceuri=…", so both builders stay as they are. I considered refusing to save when the password is empty. That would break the case where a new user legitimately has no stored password yet, and it would leave the file and the store out of step. The narrower rule is better. An empty password keeps the stored one only when the stored credential already belongs to the same user. In every other case the password is written as before.

For the getter I split the single condition in two. With no user in the file, the stored user and password fill both, exactly as now, including the case of a password without a user. With a user but no password, only the password is filled, and only when `cred.Username == csb.UserID`. Otherwise the string comes back with the file's user and no password. I compare ordinally with the plain string operator. SQL logins can be case-sensitive depending on collation, so a case-insensitive match could pair a password with the wrong login. The doc summary above the method has to be rewritten, because "the stored credential fills both" is no longer the whole story.

Examples with the store holding user a and password pa under srv/db. Today, calling the setter with "Data Source=srv;Initial Catalog=db;User ID=a" stores a with an empty password, and the getter then returns no usable password. With the new lines the setter saves a with pa unchanged, and the getter returns the string ending in Password=pa. With "User ID=c" and no password, the store becomes c with an empty password, as today, since the user changed.

For the web service, the loaded credential's target already contains the user, so a matching `cred.Username` means an entry for this user at this address exists. When nothing is stored, `Load` finds nothing and `Username` stays empty, so for a real user the password is assigned as before. If the user itself is null, nothing is stored and the password is empty, the password assignment is skipped. The credential then probably keeps its unset default, which is effectively what assigning a null password did before.

One consequence is deliberate: an explicitly empty password ("Password=" or an empty `info.Password`) can no longer clear a stored password for the same user. The builder cannot tell an absent password from an empty one. Clearing by overwriting with nothing is exactly the accident being fixed. The setter's summary remains accurate, since it still saves the credential first and strips user and password from the file.

Known callers keep working. A test sets the web service info with a real password, which is assigned as before. Another expects the connection string to end in the td45 password, which still holds for a file without a user. A test should pin down four things: re-saving with user and no password keeps the stored password; changing the user with no password stores an empty password; a file with a foreign user is not given another user's password; and an empty `ServiceInfo.Password` keeps the stored web service password.

@@ -19,9 +19,11 @@
 
         /// <summary>
         /// Reads the file on every call. For SQL authentication with a server and database but no
-        /// user or password, the stored credential fills both. For example, Data Source=srv and
-        /// Initial Catalog=db look up the target built from srv and db. The result is the builder's
-        /// normalized string, and an empty setting is returned unchanged.
+        /// user, the stored credential fills user and password. When the file names a user but no
+        /// password, only the password is filled, and only if the stored credential belongs to that
+        /// same user. For example, Data Source=srv and Initial Catalog=db look up the target built
+        /// from srv and db. The result is the builder's normalized string, and an empty setting is
+        /// returned unchanged.
         /// </summary>
         public string GetTd45ConnectionString()
         {
@@ -33,13 +35,22 @@
                 // try to complete without user/pwd
                 if (!string.IsNullOrEmpty(csb.DataSource) && !string.IsNullOrEmpty(csb.InitialCatalog) && !csb.IntegratedSecurity)
                 {
-                    if (string.IsNullOrEmpty(csb.UserID) || string.IsNullOrEmpty(csb.Password))
+                    if (string.IsNullOrEmpty(csb.UserID))
                     {
                         var cred = GetTd45CsUserCredential(csb.DataSource, csb.InitialCatalog);
                         // Without a stored user name, the string is returned without credentials.
                         if (!string.IsNullOrEmpty(cred.Username))
                         {
                             csb.UserID = cred.Username;
+                            csb.Password = cred.Password;
+                        }
+                    }
+                    else if (string.IsNullOrEmpty(csb.Password))
+                    {
+                        var cred = GetTd45CsUserCredential(csb.DataSource, csb.InitialCatalog);
+                        // The user from the file stays; a password stored for another user is not used.
+                        if (cred.Username == csb.UserID)
+                        {
                             csb.Password = cred.Password;
                         }
                     }
@@ -64,8 +75,13 @@
                 if (!string.IsNullOrEmpty(csb.DataSource) && !string.IsNullOrEmpty(csb.InitialCatalog) && !string.IsNullOrEmpty(csb.UserID))
                 {
                     var cred = GetTd45CsUserCredential(csb.DataSource, csb.InitialCatalog);
+                    // A string without password (for example one read back from an opened
+                    // connection) must not wipe the password stored for the same user.
+                    if (!string.IsNullOrEmpty(csb.Password) || cred.Username != csb.UserID)
+                    {
+                        cred.Password = csb.Password;
+                    }
                     cred.Username = csb.UserID;
-                    cred.Password = csb.Password;
                     cred.Save();
                 }
                 settings.td45ConnectionString = ConnectionStringHelper.RemoveUserAndPasswordFromConnectionString(csb.ConnectionString);
@@ -92,8 +108,13 @@
             // The target is built from the values just saved, matching what GetBesaServiceInfo
             // later looks up.
             var cred = GetBesaUserCredential(settings.BesaUser, settings.BesaWebService);
+            // An empty password keeps what is stored for this user at this address instead of
+            // wiping it.
+            if (!string.IsNullOrEmpty(info.Password) || cred.Username != settings.BesaUser)
+            {
+                cred.Password = info.Password;
+            }
             cred.Username = settings.BesaUser;
-            cred.Password = info.Password;
             cred.Save();
         }
 
